The zip helper copies stream data in two places with two hand-written loops that differ for no good reason. One is a do/while that makes a final zero-length write. The other is an endless for loop with a break flag. The methods also carry single-use `flag` booleans, and the path-suffix check is nested two levels deep. All of this makes a small class harder to read and to change safely. Both copy paths should share one clear copying routine, and the conditions should read directly. Behaviour must stay exactly the same: the same buffer sizes, messages, exceptions and output files.

The class does two jobs: it packs the top-level files of a folder into a zip, and it unpacks a zip into a folder. Both jobs end in the same small task, which is moving bytes from one stream into another through a byte buffer. Today that task is written twice, in two different shapes. CreateZipFile uses a do/while that reads into a 4096-byte buffer, writes whatever came back and loops while the count is positive. UnZipFile uses a `for (;;)` that reads into a 2048-byte buffer, sets `flag4 = size <= 0`, breaks on it and otherwise writes. A reader has to check both loops to be sure they agree, and they only roughly do.

They differ in one visible way. The do/while writes once more after the read that returns 0, and a comment explains that this last write adds nothing. That is true, but the comment exists only to excuse the loop's shape. The unzip loop never makes that call. Neither loop needs its own variant, and the difference is the kind of thing that confuses the next person who touches either method.

I want one private static helper that takes a source stream, a destination stream and a buffer. It reads until `Read` returns 0 or less and writes each positive count. Both call sites then shrink to one line. I pass the buffer in instead of picking a size inside the helper. That keeps the 4096-byte buffer that CreateZipFile reuses across every file and the fresh 2048-byte buffer that UnZipFile makes per entry. I am unifying the code, not its tuning, so the sizes stay where they are.

I looked at the copy helper the framework provides on `Stream`, but I would rather not lean on it here. It picks its own buffer size, and I want the existing buffers to stay in charge. A helper of a few lines in this class is also easier to read next to the comment about how ZipInputStream behaves. That comment now belongs at the unzip call site: ZipInputStream reads only the current entry and returns 0 at its end. I keep it there, because the single read loop in the helper relies on exactly that to stop at entry boundaries.

The helper's condition is `> 0` to keep writing, which is the exact opposite of the old `size <= 0` break. A negative return from either FileStream or ZipInputStream therefore stops the copy just as the unzip loop stopped before. The pack loop only ever saw non-negative counts from a FileStream, so the two are equivalent there too.

Take a 5000-byte file being packed with the 4096-byte buffer. The current do/while reads 4096, 904 and then 0, and calls Write three times with counts 4096, 904 and 0. The new code reads the same three times but calls Write only twice, with 4096 and 904. The entry's bytes are identical, because a zero-count write to the deflating stream feeds it no input. An empty file shows the same pattern: today there is one read of 0 and one write of 0, and afterwards there is one read of 0 and no write. The entry is still an empty entry. The comment about the zero-length write describes a call that will no longer happen, so it goes.

For unpacking, a 5000-byte entry with the 2048-byte buffer reads 2048, 2048, 904 and then 0 in both versions, and writes 2048, 2048 and 904 in both. Nothing differs there except the shape of the loop.

The second thread is the `flag` variables. Each method opens with `bool flag = !Directory.Exists(filesPath); if (flag)`, or the File variant, and UnZipFile adds `flag2` and `flag3` for the directory-length and file-name tests. Each of these is used once, on the very next line. Writing `if (!Directory.Exists(filesPath))`, `if (directoryName.Length > 0)` and `if (fileName != string.Empty)` directly says the same thing with less to track. I keep the if/else structure of the missing-source branches as it is. Turning them into early returns would re-indent whole method bodies for no gain in meaning, and it would hide the real changes in whitespace.

JudgeFullPath is the third place. Today it sets `flag` from a null/empty and `Length > 4` test and nests a second `flag2` comparison of the last character against `StringLookup.ol99ukmDA(1164)`. It funnels three branches into one `result` variable. I return the path unchanged when it is null, empty or four characters or fewer. Otherwise a single conditional expression returns the path as is when its last character already matches the suffix, or the path with the suffix added. I deliberately keep `path.Substring(path.Length - 1) ==` rather than switching to EndsWith, because EndsWith with a string argument compares culture-sensitively and I don't want even a theoretical difference. The lookup is still called once for the comparison and once more only when appending, as now.

Examples for JudgeFullPath: "C:\a" has length 4, so both versions return "C:\a". "C:\app" has length 6, so both versions compare its last character with the suffix. Both append the suffix unless the path already ends with it. A null path is returned as null in both, since the IsNullOrEmpty test comes first and short-circuits before Length. The comment above the method stays accurate.

The entry loop in UnZipFile otherwise stays as it is. The prefixing through JudgeFullPath, the console line, the IsWithinFolder skip, CreateDirectory and the File.Create overwrite are all untouched. One edge I keep on purpose: `directoryName.Length` is still read without a null check. Path.GetDirectoryName can return null for a root path, and today that would throw. Guarding it would change behaviour, which this refactor must not do.

Callers should notice nothing. The form updater passes the startup path and relies on whatever UnZipFile throws or prints. The tests expect an UnauthorizedAccessException to surface from UnZipFile when the target can't be written. UnZipFile has no catch, and the new helper adds none, so a failing File.Create or Write still propagates unchanged. The missing-zip case still prints through the same lookup key with the same argument. CreateZipFile still catches, logs and swallows, with the same message key.

Testing should pin down the things the refactor could plausibly break. A zip holding an entry larger than one 2048-byte buffer, and one holding an empty entry, should both extract byte for byte. A nested entry such as a file under a "bin/" folder should still land in the matching subfolder. The existing unauthorized-access and missing-file cases should keep passing as they are. Because CreateZipFile is private, the pack side is best covered indirectly or by inspection. Still, the buffer arithmetic above shows its output can't differ.

The new helper sits just before IsWithinFolder and carries the same NoInlining attribute as CreateZipFile, UnZipFile and JudgeFullPath. It is named for what it does and is private, so no caller depends on it.

@@ -17,8 +17,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CreateZipFile(string filesPath, string zipFilePath)
 		{
-			bool flag = !Directory.Exists(filesPath);
-			if (flag)
+			if (!Directory.Exists(filesPath))
 			{
 				Console.WriteLine(StringLookup.ol99ukmDA(992), filesPath);
 			}
@@ -42,15 +41,7 @@
 							zipOutputStream.PutNextEntry(zipEntry);
 							using (FileStream fileStream = File.OpenRead(filePath))
 							{
-								int count;
-								// The loop ends after a read of 0, and that zero-length write adds
-								// nothing.
-								do
-								{
-									count = fileStream.Read(buffer, 0, buffer.Length);
-									zipOutputStream.Write(buffer, 0, count);
-								}
-								while (count > 0);
+								ZipHelp.CopyStream(fileStream, zipOutputStream, buffer);
 							}
 						}
 						zipOutputStream.Finish();
@@ -68,8 +59,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UnZipFile(string zipFilePath, string savePath)
 		{
-			bool flag = !File.Exists(zipFilePath);
-			if (flag)
+			if (!File.Exists(zipFilePath))
 			{
 				Console.WriteLine(StringLookup.ol99ukmDA(1116), zipFilePath);
 			}
@@ -91,8 +81,7 @@
 						}
 						string directoryName = Path.GetDirectoryName(entryPath);
 						string fileName = Path.GetFileName(entryPath);
-						bool flag2 = directoryName.Length > 0;
-						if (flag2)
+						if (directoryName.Length > 0)
 						{
 							// CreateDirectory also creates missing parents and does nothing if the
 							// folder exists.
@@ -100,30 +89,29 @@
 						}
 						// Folder entries end in a slash, giving an empty file name, so only their
 						// folder is created.
-						bool flag3 = fileName != string.Empty;
-						if (flag3)
+						if (fileName != string.Empty)
 						{
 							// File.Create overwrites an existing file of the same name.
 							using (FileStream fileStream = File.Create(entryPath))
 							{
-								int size = 2048;
-								byte[] data = new byte[size];
-								for (;;)
-								{
-									// ZipInputStream reads only the current entry and returns 0 at
-									// its end.
-									size = zipInputStream.Read(data, 0, data.Length);
-									bool flag4 = size <= 0;
-									if (flag4)
-									{
-										break;
-									}
-									fileStream.Write(data, 0, size);
-								}
+								// ZipInputStream reads only the current entry and returns 0 at
+								// its end, which ends the copy.
+								ZipHelp.CopyStream(zipInputStream, fileStream, new byte[2048]);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyStream(Stream source, Stream destination, byte[] buffer)
+		{
+			// Copies until Read returns 0 or less; only positive counts are written.
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
 			}
 		}
 
@@ -146,25 +134,11 @@
 		{
 			// Paths of four characters or fewer, e.g. "C:\a", are returned unchanged. Longer paths
 			// end with the ol99ukmDA(1164) suffix exactly once.
-			bool flag = !string.IsNullOrEmpty(path) && path.Length > 4;
-			string result;
-			if (flag)
+			if (string.IsNullOrEmpty(path) || path.Length <= 4)
 			{
-				bool flag2 = path.Substring(path.Length - 1) == StringLookup.ol99ukmDA(1164);
-				if (flag2)
-				{
-					result = path;
-				}
-				else
-				{
-					result = path + StringLookup.ol99ukmDA(1164);
-				}
+				return path;
 			}
-			else
-			{
-				result = path;
-			}
-			return result;
+			return path.Substring(path.Length - 1) == StringLookup.ol99ukmDA(1164) ? path : path + StringLookup.ol99ukmDA(1164);
 		}
 	}
 }
